Answering a quiz question gives the player no feedback. The moment an answer button is pressed, the next sequence item replaces the question, so the player never learns whether they were right or which answer was correct. Only the final result tally reveals anything.

After each answer, the quiz should briefly show the outcome: the correct answer highlighted, a wrong pick marked, and optionally a short per-quiz message that can name the right answer. It should then continue on its own. The pause must still run while the game is paused. Setting the pause to zero should keep today's instant behaviour.

Right now `answerQuestion` does two things. It compares the pressed button index with `_correctAnswerID`, bumping `_correctAnswers` on a match, and then it calls `advanceSequence` straight away. `advanceSequence` reads the next entry of the sequence and either pops the next question or switches to the text layout. Either way the question the player just answered is overwritten in the same frame. The four answer containers are plain buttons whose labels `popQuestion` fills from the shuffled slots. Nothing anywhere in the controller ever shows which answer was right.

The information needed for feedback is already computed. `popQuestion` shuffles the answer indices 1 to 4 and records in `_correctAnswerID` where slot 1, the right answer, ended up. For ans {3,1,4,2} that position is 1, so button B holds the correct answer. What is missing is a pause between the press and the advance, and something visible during that pause.

I want the feedback on the question layout itself rather than as a new text screen. The text layout has a Next button wired to `advanceSequence`, and routing feedback through it would add an extra click per question. It would also need a new sequence type, which means changing the data format that existing quiz files rely on. Tinting the buttons in place keeps the sequence untouched and the count of `_sequenceIndex` steps identical. The right answer goes to `_CorrectColor` and a wrong pick to `_WrongColor`. After a delay the colours are restored and the same `advanceSequence` call as today runs.

For the delay I need a coroutine, so `System.Collections` has to be imported for `IEnumerator`. `startQuiz` calls `GC.setPaused(true)`, which probably freezes game time. A plain `WaitForSeconds` could then hang for as long as the quiz is open. `WaitForSecondsRealtime` ignores the time scale, so the pause lasts the configured number of seconds either way. This assumes the project's Unity version has it, which is likely for any version that has `UnityEngine.UI` buttons of the kind built here.

The duration becomes an inspector field, `_FeedbackDuration`, defaulting to 1 second. If it is zero or negative, `answerQuestion` takes the old path and calls `advanceSequence` immediately. That path is exactly today's behaviour: same scoring, same advance, no tinting. The example scene adds the component with `AddComponent` and sets only the references, so it gets the field initialiser defaults. It will therefore show the one-second pause, which is the point of the task. Anything that needs instant advancing can set the field to 0.

To tint, I need the `Button` components behind the four containers. `Start` already runs once and holds the references, so it is the natural place to gather `_AnswerContainerA` to `_AnswerContainerD` into an array. For each one it looks up the `Button` and remembers the current colour of its `targetGraphic` as the base colour to restore later. Containers without a `Button`, or buttons without a target graphic, are skipped in both directions. Tinting then degrades to nothing instead of throwing. I deliberately tint `targetGraphic.color` and do not toggle `interactable`. A disabled button is multiplied by its disabled colour and would wash out the very highlight I want to show.

Presses during the pause must not score twice or advance twice. Instead of a separate "question pending" flag I guard on the running coroutine: if `_feedbackRoutine` is not null, `answerQuestion` returns at once. I considered a flag set in `popQuestion` and cleared on answer, but that changes an existing path. `startQuiz` can show the question layout for a sequence that starts with type 1 without calling `popQuestion`. Today, pressing an answer there still advances the quiz, and a strict flag would leave the player stuck. Guarding only on the coroutine leaves every case outside the pause exactly as it is now.

The optional text comes from two new keys on the quiz object, `CorrectFeedback` and `WrongFeedback`. If the matching key is present and non-empty, it replaces the question text during the pause. It supports `%Answer%`, filled with the correct answer's text, and `%Name%`, mirroring how the greeting already substitutes the name. Missing keys resolve to null through SimpleJSON's string conversion, which `string.IsNullOrEmpty` catches, so existing quiz files need no change and simply show the colours. For `%Answer%` to work, `popQuestion` stores slot 1 of the current question in `_correctAnswerText` before it increments `_questionIndex`. Afterwards the index already points at the next question.

Replacing the question text is safe because the next `popQuestion` sets `_QuestionContainer` again. If the sequence moves to text instead, the question layout is hidden anyway.

The coroutine clears `_feedbackRoutine` before restoring colours and calling `advanceSequence`. If that advance pops another question, the guard is already open for the new answer. If it is the last step, `stopQuiz` runs from inside `advanceSequence`. Its own stop-and-reset finds nothing to stop and resets the colours again, which is harmless.

`stopQuiz` is public and could be called by other code while feedback is running. In that case the pending coroutine would otherwise fire later and call `advanceSequence` on a closed quiz. It could even pop a question onto a hidden panel, and with `_sequenceIndex` already at the end it could call `stopQuiz` a second time, unpausing the game again. So `stopQuiz` stops the coroutine, clears the handle and restores the base colours before hiding the panel. The next `startQuiz` then begins with clean buttons and no stale timer.

An out-of-range answer index, for example a fifth button wired by mistake, is still scored as wrong as before. `tintAnswer` bounds-checks the index and ignores it, so only the correct button lights up. `_correctAnswerID` itself is always in 0 to 3 after a popped question, so the green tint always has a target.

Example: the shuffle gives ans {3,1,4,2}, so `_correctAnswerID` is 1. The player presses index 2, button C, which shows slot 4. Today `_correctAnswers` stays the same and the next item appears immediately. With the new lines and the default duration, B turns green and C turns red. If the quiz defines `WrongFeedback` as "It was %Answer%", the question text becomes "It was " followed by slot 1's text. One realtime second later both buttons return to their stored colours and `advanceSequence` continues from the same `_sequenceIndex` as before. Pressing B instead increments `_correctAnswers`, turns only B green and shows `CorrectFeedback` if present. With `_FeedbackDuration` at 0 both presses behave exactly as they do now.

A test should pin down several things. A press during the pause changes neither `_correctAnswers` nor the displayed item. After the duration the sequence advances exactly once. Calling `stopQuiz` mid-pause prevents any later advance and restores the base colours. A zero duration advances synchronously as today. Quiz data without the feedback keys keeps the question text unchanged during the pause.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using SimpleJSON;
@@ -35,6 +36,16 @@
 	int _correctAnswerID;
 
 	bool quizActive = false;
+
+	// ANSWER FEEDBACK
+	public float _FeedbackDuration = 1f;	//	Seconds the outcome of an answer stays visible, 0 moves on at once
+	public Color _CorrectColor = Color.green;
+	public Color _WrongColor = Color.red;
+
+	Button[] _answerButtons;
+	Color[] _answerBaseColors;			//	Colours to restore once the feedback is over
+	string _correctAnswerText;			//	Text of the right answer of the current question
+	Coroutine _feedbackRoutine;			//	Running while feedback is shown, blocks further answers
 	
 
 	// Use this for initialization
@@ -47,6 +58,17 @@
 		// Only the block for the saved language is kept; quiz IDs are looked up inside it.
 		_QuizData = _QuizData[PlayerPrefs.GetString("Language")];
 		GC = _GameController.GetComponent<GameController>();
+
+		// Remember the answer buttons and their colours so feedback can tint and restore them
+		GameObject[] containers = {_AnswerContainerA, _AnswerContainerB, _AnswerContainerC, _AnswerContainerD};
+		_answerButtons = new Button[containers.Length];
+		_answerBaseColors = new Color[containers.Length];
+		for(int i = 0 ; i < containers.Length ; i ++){
+			_answerButtons[i] = containers[i].GetComponent<Button>();
+			if(_answerButtons[i] != null && _answerButtons[i].targetGraphic != null){
+				_answerBaseColors[i] = _answerButtons[i].targetGraphic.color;
+			}
+		}
 	}
 	
 	public void startQuiz (string id) {
@@ -185,6 +207,9 @@
 			}
 		}
 		
+		// Kept for the feedback text, before the index moves on to the next question
+		_correctAnswerText = _quiz["Questions"][_questionIndex][1];
+		
 		_questionIndex++;
 	}
 	
@@ -205,15 +230,74 @@
 	
 	/// <summary>
 	/// Called when any answer button is hit. If the correct answer was pressed, award a correct answer.
+	/// The outcome is then shown for _FeedbackDuration seconds before the sequence moves on.
 	/// </summary>
 	public void answerQuestion(int answer){
-		if(answer == _correctAnswerID){
+		if(_feedbackRoutine != null){		//	Ignore presses while the previous answer is still being shown
+			return;
+		}
+		
+		bool correct = (answer == _correctAnswerID);
+		if(correct){
 			_correctAnswers++;	
 		}
+		
+		if(_FeedbackDuration <= 0){		//	No feedback wanted, move on right away
+			advanceSequence();
+			return;
+		}
+		
+		showFeedback(answer, correct);
+		_feedbackRoutine = StartCoroutine(finishFeedback());
+	}
+	
+	void showFeedback(int answer, bool correct){
+		
+		tintAnswer(_correctAnswerID, _CorrectColor);
+		if(!correct){
+			tintAnswer(answer, _WrongColor);
+		}
+		
+		// Optional per-quiz line, replaces the question text while the feedback is visible
+		string feedback = correct ? (string)_quiz["CorrectFeedback"] : (string)_quiz["WrongFeedback"];
+		if(!string.IsNullOrEmpty(feedback)){
+			feedback = feedback.Replace("%Answer%", _correctAnswerText);
+			feedback = feedback.Replace("%Name%", _quiz["Name"]);
+			_QuestionContainer.GetComponent<Text>().text = feedback;
+		}
+	}
+	
+	IEnumerator finishFeedback(){
+		// Realtime, because the game is paused while the quiz is open
+		yield return new WaitForSecondsRealtime(_FeedbackDuration);
+		
+		_feedbackRoutine = null;
+		resetAnswerColors();
 		advanceSequence();
 	}
 	
+	void tintAnswer(int index, Color color){
+		if(index < 0 || index >= _answerButtons.Length){
+			return;
+		}
+		if(_answerButtons[index] != null && _answerButtons[index].targetGraphic != null){
+			_answerButtons[index].targetGraphic.color = color;
+		}
+	}
+	
+	void resetAnswerColors(){
+		for(int i = 0 ; i < _answerButtons.Length ; i ++){
+			tintAnswer(i, _answerBaseColors[i]);
+		}
+	}
+	
 	public void stopQuiz () {
+	
+		if(_feedbackRoutine != null){		//	A closed quiz must not be advanced by pending feedback
+			StopCoroutine(_feedbackRoutine);
+			_feedbackRoutine = null;
+		}
+		resetAnswerColors();
 	
 		_QuizPanel.SetActive(false);
 		quizActive = false;
